When a ranking row is reused for another player, it keeps showing the previous player's head until the new photo loads, so a face can appear beside the wrong name. Show a neutral picture, configurable on the prefab, while loading, and never another player's photo.

The head photo is requested asynchronously, and m_TxHead is only written when the callback arrives. Nothing touches the texture before the request, so a cell bound to a second player keeps the first player's face in the meantime. The callback also assigns _data.texture unconditionally, so a slow answer for an earlier player can land after the cell has moved on. The ranking controller keeps its cells in a list, so rebinding them is probably routine.

I want an optional Texture on the prefab, next to the other serialized widgets, and to put it into m_TxHead before the photo is requested. Setting it first matters: if the loader answers at once for a cached photo, the real picture still wins. A placeholder alone would not be enough, because a late answer could overwrite it with the wrong face, so the callback also has to check that the cell still belongs to the player it asked for. I compare m_nRoleID rather than the row object, since a refreshed list may carry new objects for the same player and that photo is still right. The check relies on m_RankInfo already holding the new row when the load starts, which the null test above it suggests.

Take a cell bound to role 101 and then to role 202 while 101 is still loading. Today, if 202 answers first and 101 second, the cell ends up with 101's head. With the check, the cell shows the placeholder, takes 202's photo, and ignores 101's answer because 101 differs from 202. Going from 101 to 202 and back to 101 accepts either answer for 101, which is correct.

A prefab without the placeholder assigned gets a blank head while loading, which I prefer to a wrong face. Rebinding the same player also passes briefly through the placeholder unless the loader answers immediately. A test should pin down the placeholder before the callback, the photo after it, and the out-of-order case.

@@ -34,6 +34,12 @@
         private UITexture m_TxHead;
         [SerializeField]
         private UITexture m_TxFrame;
+        /// <summary>
+        /// Shown in m_TxHead until the bound player's photo arrives. Optional: when it is not
+        /// assigned the head stays blank while loading.
+        /// </summary>
+        [SerializeField]
+        private Texture m_TexDefaultHead;
         [SerializeField]
         private UI_StarLightRaningCtrl m_RankCtrl;
         [SerializeField]
@@ -166,10 +172,17 @@
         {
             if (m_RankInfo != null)
             {
+                // Set before the request, so a reused cell does not keep the previous player's head
+                // and a photo that is delivered at once still replaces the placeholder.
+                m_TxHead.mainTexture = m_TexDefaultHead;
                 // The head photo loads asynchronously; the callback sets the texture when it
-                // arrives.
+                // arrives, unless the cell has been bound to another player by then.
                 PhotoLoadHelp.instance.LoadPhotoHeadItem(ClientPlayer.Singleton.RoleInfo.SereverID, data.m_nRoleID, (Sex_Type)data.m_nSex, (PhotoItem _data) =>
                      {
+                      if (m_RankInfo.rowInfo.m_nRoleID != data.m_nRoleID)
+                      {
+                          return;
+                      }
                       m_TxHead.mainTexture = _data.texture;
                   });
                 // Releases the previous frame asset before loading the new one, so each cell holds
